Connections and GPS devices sort by name strictly as text, so numbered names come out in the wrong order: "GPS 10" lands before "GPS 2". Anyone with a numbered series has to hunt through a list that looks shuffled. Whole numbers inside a name should be ordered by value, wherever they stand, with dotted names read part by part, so "1.5" comes before "1.25". Names without digits must keep their present order, and names differing only in leading zeros must not count as equal. Comparing two of these wrappers directly, without going through object, should also be supported.

The comparison in ConnectionEx is one expression: it takes Mark.Name on both sides and calls string.CompareTo. That is a culture-aware text comparison, which suits words but knows nothing about numbers. A run of digits is compared digit by digit from the left, so the length of the number plays no part until one run ends.

With "GPS 10" and "GPS 2" the texts agree up to the space, then '1' meets '2', and the result is negative: ten sorts before two. Connections and devices are exactly the sort of thing people number, and both are wrapped in this class. The connection manager keeps its connections in a List of ConnectionEx, and the grid items for GPS devices wrap each device the same way. Wherever those are sorted by their default order, which I take to be probable but still have to check, the user sees the odd sequence.

My first thought is to walk both names in step, cutting them into digit and text pieces and comparing piece by piece. I decide against it because it disturbs more than the numbers. "Map2" and "Map.old" would be split into "Map" against "Map.old", the shorter piece would win, and the punctuation would no longer be weighed against the digit as it is now. Culture-aware comparison is also meant to see a whole string, not fragments of one.

Instead I derive a sort key from each name: every run of digits is padded on the left with zeros to a fixed width, everything else is copied unchanged, and the two keys go through the same string.CompareTo as before. The key depends only on the name itself, never on the name it is compared with, so the ordering stays consistent across a whole list. Padding each pair to the longer of its two numbers would be shorter in output, but then a name would have a different key in each comparison, and I would have to argue separately that sorting three names cannot go in a circle.

For the example, "GPS 10" becomes "GPS " followed by eighteen zeros and "10", and "GPS 2" becomes "GPS " followed by nineteen zeros and "2". The first difference is now '1' against '0' in the tens place, so the result is positive and two comes before ten. "Alps" and "Berlin" hold no digits, so their keys are the names themselves and the answer is what it is today.

Leading zeros need a second step. "Track 02" and "Track 2" give the same key, and returning zero there would make two visibly different names equal, which matters to any sorted collection or search built on this comparison. When the keys tie, I fall back to the plain name comparison used now, so "Track 02" still comes before "Track 2". Two identical names still compare as equal, as they do today, and I do not bring ID into it, because that would change the answer for callers that rely on equal names matching.

The width is twenty digits, which should cover counters, dates and ordinary serial numbers. A longer run is left as it stands, since PadLeft never shortens, and two such runs are compared as text again. That is a limit I accept and state beside the constant. Only '0' to '9' count as digits, because char.IsDigit also accepts digits of other scripts, and padding those with an ASCII zero would mix the two. Dots and signs are ordinary characters, so "1.5" sorts before "1.25", which is right for version-like names and a visible change for anyone who reads them as decimals.

The failure behaviour should not move. A null name on the other side yields a positive result today, because string.CompareTo treats null as smaller; the key builder passes null and empty names straight through, so that holds. A null name on this side still throws a NullReferenceException, and so does comparing with something that is not a ConnectionEx, since the cast result is used without a check just as before. The comment about the expected type therefore remains true and stays with the object version.

I also implement IComparable of ConnectionEx. The real work needs the typed object anyway, and a list of ConnectionEx will then reach it directly through its default comparer, with the object version merely forwarding. I compute the key on each comparison and do not store it. Mark can be replaced through its setter and I cannot assume its name is fixed, so a stored key could go stale; the cost is a few short strings per comparison, which should be harmless for lists of this size. The header comment says the name drives sorting, so it gains the rule about numbers.

A test should pin down that "GPS 2" precedes "GPS 10" in both directions of the call, that "A2 B10" follows "A2 B9" so that later numbers count too, and that "Track 02" and "Track 2" are unequal. It should also check that digit-free names agree with string.CompareTo, that the object and typed versions give the same sign, and that a null name on the other side still sorts first.

@@ -3,16 +3,18 @@
  * mark wrappers. Display state such as view model, track, vector map, hidden flag and recalc flag
  * is kept in plain fields. Each constructor assigns a fresh random ID, but only the GPS device
  * constructor also copies an external data provider, and that provider decides IsReadOnly. The
- * mark's name drives both ToString and sorting.
+ * mark's name drives both ToString and sorting. When sorting, whole numbers inside the name are
+ * ordered by value, so "GPS 2" comes before "GPS 10".
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using LanraVia.Geo;
 using LanraVia.Qmv;
 
 namespace LanraVia.Db
 {
-    public partial class ConnectionEx : IMarkEx, IComparable
+    public partial class ConnectionEx : IMarkEx, IComparable, IComparable<ConnectionEx>
     {
         private IExternalDataProvider externalDataProvider;
         private IMark connection;
@@ -25,6 +27,12 @@
         private bool recalc;
         private long id;
         private LocationVector vector;
+
+        /// <summary>
+        /// Number of digits every number in a name is padded to for sorting. Longer numbers are
+        /// left as they are and compare as text among themselves.
+        /// </summary>
+        private const int SortNumberWidth = 20;
 
         /// <summary>
         /// A plain connection gets no external data provider, so IsReadOnly depends on how
@@ -62,6 +70,10 @@
         public VectorMap VectorMap { get => vmap; set => vmap = value; }
         public bool Hidden { get => hidden; set => hidden = value; }
         public string Name2 { get => name2; set => name2 = value; }
+        /// <summary>
+        /// Built from the current name on every call, because the mark can be replaced.
+        /// </summary>
+        private string SortKey => BuildSortKey(Mark.Name);
         public bool NeedRecalc { get => recalc; set => recalc = value; }
         public long ID { get => id; set => id = value; }
         public LocationVector Vector { get => vector; set => vector = value; }
@@ -86,7 +98,55 @@
         public int CompareTo(object obj)
         {
             // Compares by Mark.Name and expects the other object to be a ConnectionEx.
-            return this.Mark.Name.CompareTo((obj as ConnectionEx).Mark.Name);
+            return CompareTo(obj as ConnectionEx);
+        }
+
+        /// <summary>
+        /// Compares by Mark.Name with the numbers in it ordered by value. Names that differ only in
+        /// leading zeros fall back to the plain text order, so they do not count as equal.
+        /// </summary>
+        public int CompareTo(ConnectionEx other)
+        {
+            int result = SortKey.CompareTo(other.SortKey);
+            if (result != 0)
+                return result;
+
+            return Mark.Name.CompareTo(other.Mark.Name);
+        }
+
+        /// <summary>
+        /// Copies the name with each run of digits padded with leading zeros to SortNumberWidth.
+        /// A null or empty name is returned unchanged.
+        /// </summary>
+        private static string BuildSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var key = new StringBuilder(name.Length + SortNumberWidth);
+            int pos = 0;
+            while (pos < name.Length)
+            {
+                if (!IsSortDigit(name[pos]))
+                {
+                    key.Append(name[pos]);
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                while (pos < name.Length && IsSortDigit(name[pos]))
+                    pos++;
+
+                key.Append(name.Substring(start, pos - start).PadLeft(SortNumberWidth, '0'));
+            }
+            return key.ToString();
+        }
+
+        private static bool IsSortDigit(char c)
+        {
+            // char.IsDigit also accepts digits of other scripts, which cannot be padded with '0'.
+            return c >= '0' && c <= '9';
         }
 
     }
